The test for an ad that is not ready only checks that the error appears, that no view is counted and that stall 1 still takes an ordinary item. It does not check that the special stall item is left alone. It also does not check that the special stall offer still works after the error once the ad becomes ready. A player who hits the error will retry, so that retry path should be covered.

Today the not-ready test makes `Advertisement.isInitialized` false through reflection and answers the offer with yes. It then checks three things: the `KEY_warning12` text is in the warning modal, `adsTodayPlayCount` is still 0, and `unit_0001` can still be put on stall 1. Nothing checks the reward side of the failure. If the controller placed `unit_0018` on stall 6, or spent the held item before it found the ad was not ready, this test would still pass. The decline test already pins those two facts for the "no" answer. It asserts that stall 6 is `"unit_ID_empty"` and that `GetUnitInfo("unit_0018").lib.haveCount` is 1. The error path deserves the same checks.

The second gap is recovery. After the error, the existing test only puts an ordinary item. It never taps the special stall again. A state left half-set by the failed attempt would probably show up only there. Examples are a pending reward flag or a modal that is not cleared. The daily cap test already uses the pattern I need: it takes a refusal, clicks `BtnLayout1L(013)/btn_ok`, and then calls `Offer(Yes)` a second time. So a retry after the not-ready error fits the file's helpers without new plumbing. `Offer` itself asserts that the `KEY_Gnm_AdsItem` offer text appears, so a second call also checks that the offer is raised again and not skipped.

I considered folding the retry into the existing not-ready test. It would also make the test's name misleading. A separate fact keeps each scenario readable: one checks that the error spends nothing, the other checks that the offer works afterwards. The new fact repeats the `try`/`finally` restore of `isInitialized`, so a failing assertion inside the first `Offer` cannot leave the ad unready for other tests.

Here are the concrete values. Under the present lines, a not-ready attempt is accepted whatever stall 6 and the held count become. Under the new lines, stall 6 must still read `"unit_ID_empty"` and `haveCount` must still be 1. In the retry test, the first attempt yields the warning and a count of 0. After the ad is ready again, the second `Offer(Yes)` must leave stall 6 at `"unit_0018"` and `haveCount` at 0. `adsTodayPlayCount` must be exactly 1, so the failed attempt must not count toward the daily cap either.

The retry reads live data through `GameHost.Data` and `GameHost.GO.UD`, as the decline and cap tests do. It does not use `Saved()`, because the first test already covers the saved form of the same reward. No existing assertion is loosened or removed, and no other test changes.

@@ -168,11 +168,34 @@
 		try { Offer(Yes); }
 		finally { ready.SetValue(null, true); }
 		Assert.Contains(Farm.Msg("KEY_warning12"), WarningText);
+		// The failed attempt leaves stall 6 empty and keeps the held item, as declining does.
+		Assert.Equal("unit_ID_empty", GameHost.Data.game.userYataiData[6].unitId);
+		Assert.Equal(1, GameHost.GO.UD.GetUnitInfo("unit_0018").lib.haveCount);
 		Assert.Equal(0, GameHost.Data.conf.adsTodayPlayCount);
 		Farm.Click("WarningModal01(Clone)/Base/BtnLayout1L(013)/btn_ok", 1);
 		// The warehouse still places an ordinary item on stall 1 after the error.
 		Warehouse.Put("unit_0001");
 		Assert.Equal("unit_0001", GameHost.Data.game.userYataiData[1].unitId);
+		GameHost.NoExceptions();
+	}
+
+	[Fact]
+	public void AfterTheNotReadyErrorTheOfferWorksOnceTheAdIsReady()
+	{
+		Warehouse.Open();
+		PropertyInfo ready = typeof(Advertisement).GetProperty("isInitialized");
+		ready.SetValue(null, false);
+		try { Offer(Yes); }
+		finally { ready.SetValue(null, true); }
+		Assert.Contains(Farm.Msg("KEY_warning12"), WarningText);
+		Farm.Click("WarningModal01(Clone)/Base/BtnLayout1L(013)/btn_ok", 1);
+
+		// With the ad ready again, the same tap raises the offer and the view is rewarded and
+		// counted once; the failed attempt does not count.
+		Offer(Yes);
+		Assert.Equal("unit_0018", GameHost.Data.game.userYataiData[6].unitId);
+		Assert.Equal(0, GameHost.GO.UD.GetUnitInfo("unit_0018").lib.haveCount);
+		Assert.Equal(1, GameHost.Data.conf.adsTodayPlayCount);
 		GameHost.NoExceptions();
 	}
 
